The area cases for power-ups check only a few sample cells, often just the two ends of a line. A firework that leaves a stone standing in the middle of its row, or a double rainbow that misses most of the board, would still pass. The cases for full rows, full columns and the whole board should cover every cell, without long coordinate lists.

The cases describe a blast as a string of "col,row" cells, and Cells turns each entry into exactly one pair. That suits a bomb's odd shape but is awkward for anything that runs the length of the field, so those cases name only samples. The horizontal firework is held to "0,5 8,5", the vertical one to "3,0 3,8", and two rainbows to "0,0 8,8 0,8 8,1". A row blast that reached both edges but skipped 6,5 would satisfy the first of these, because 6,5 is never looked at.

I want the notation itself to express a line, so I let a * stand for every column or row. Writing out all the cells would work without touching Cells, but the rainbow case alone would need a string nobody can review. A separate row-and-column assertion would split the expectation of one blast between two mechanisms, while bomb with firework needs several lines at once. With the star, that case reads as rows 3, 4 and 5 plus columns 2, 3 and 4, which fits the cells it samples today.

The gap at (1,5) needs care. It holds no stone, and I do not want these checks to depend on what a missing square reports, so a starred entry leaves it out. An entry written in plain numbers is still taken literally, so every string without a star gives the same cells in the same order as now. Today "*,5" would fail in int.Parse; with the change it gives eight cells, columns 0 and 2 to 8 of row 5. Likewise "3,*" gives nine cells and "*,*" gives eighty.

The two sides of an expectation treat a starred line differently. A cell that starts as a coloured piece has no stone to lose, so it passes as broken without proving anything; the stones around it still do the work. On the kept side such a cell would count as hit, so a star there is only right for a line made wholly of stones or boxes. That holds for the outer rows and columns, which is why the horizontal firework can demand that rows 0 and 8 survive and the vertical one columns 0 and 8. For plane with firework, row 0 must go entirely and row 1 must stay. I say so in the summary of Cells, since it is the easy mistake for the next person adding a case.

Every cell sampled today is still covered by the starred strings, so nothing is loosened. The bomb and plane-with-bomb cases stay as samples because their areas are not full lines. The stricter cases rest on the game really clearing whole lines, which is probably so given the ends already expected, but the suite has to be run to confirm it. If one fails, the blast should be examined before the expectation is narrowed.

@@ -26,8 +26,22 @@
             HintManager.Instance.DisableHints();
         }
 
+        /// <summary>
+        /// The cells of "col,row col,row". A * stands for every column or row of the 9x9 field, the gap at (1,5)
+        /// left out: "*,5" is a row, "3,*" a column, "*,*" the whole board. Among kept cells it only suits a line
+        /// all of stones (or boxes), as a coloured piece has no stone to keep.
+        /// </summary>
         private static IEnumerable<(int x, int y)> Cells(string cells) =>
-            cells.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(',')).Select(c => (int.Parse(c[0]), int.Parse(c[1])));
+            from cell in cells.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            let parts = cell.Split(',')
+            from x in Indices(parts[0])
+            from y in Indices(parts[1])
+            where !cell.Contains('*') || (x, y) != (1, 5)
+            select (x, y);
+
+        /// <summary>The one column or row a number names, or all nine for a *.</summary>
+        private static IEnumerable<int> Indices(string part) =>
+            part == "*" ? Enumerable.Range(0, 9) : new[] { int.Parse(part) };
 
         /// <summary>The cells ("col,row col,row") lost their stone (or box); the others kept it.</summary>
         private static void AssertBroken(string broken, string kept)
@@ -46,8 +60,8 @@
         // cross round it, then it flies to the goal.
         [Theory]
         [InlineData('B', "3,3 2,3 1,4 4,7", "1,3 3,2 6,5 5,7")]
-        [InlineData('H', "0,5 8,5", "3,0 3,8")]
-        [InlineData('V', "3,0 3,8", "0,5 8,5")]
+        [InlineData('H', "*,5", "*,0 *,8")]
+        [InlineData('V', "3,*", "0,* 8,*")]
         [InlineData('P', "8,0 2,5", "0,0 2,4")]
         public void APowerUpTappedTwiceHitsItsArea(char powerUp, string broken, string kept)
         {
@@ -64,11 +78,11 @@
         // Two rainbows: the whole board.
         [Theory]
         [InlineData("BB", "0,4 3,1 4,7 5,5", "7,4 3,0 5,7")]
-        [InlineData("BH", "8,3 8,5 3,0 2,8", "8,6 0,0")]
-        [InlineData("HV", "8,4 0,5 3,0", "8,3 0,0")]
+        [InlineData("BH", "*,3 *,4 *,5 2,* 3,* 4,*", "8,6 0,0")]
+        [InlineData("HV", "*,4 *,5 3,*", "8,3 0,0")]
         [InlineData("PB", "8,0 6,0 8,2 7,1", "0,0 8,3")]
-        [InlineData("PH", "8,0 0,0 4,0", "0,1 8,1")]
-        [InlineData("RR", "0,0 8,8 0,8 8,1", "")]
+        [InlineData("PH", "*,0", "*,1")]
+        [InlineData("RR", "*,*", "")]
         public void TwoPowerUpsSwappedTogetherFireTheirCombo(string pair, string broken, string kept)
         {
             PlayField(pair[0], pair[1]);
